The menu has no way back from the duel setup and no way to open the quit prompt. Once "Two players" shows the duel panel, the only way out is to start a fight. The exit panel, with its Yes and No buttons, is built but nothing on the main panel ever shows it. Players should be able to leave the duel setup for the main panel and ask to quit from the main panel.

In Menu, three panels are built under the canvas. Only main starts active; duel and exit are built inactive. The main panel has two buttons. TwoPlayers hides main, starts the fade, shows duel, plays sound 3 and enables both walkers. OnePlayer starts loading level 3. The duel panel only offers the Rounds buttons and Fight. The exit panel holds Question, Yes and No, and No hides it with SetActive. Nothing calls ui.Activate(exit), so that panel can never appear from these buttons. A player who opens the duel panel by mistake can only go forward into level 2.

The first gap is small. A Quit button on the main panel calls ui.Activate(exit) and plays the same click sound as the other main-panel buttons. I use ui rather than SetActive because that matches how TwoPlayers shows duel. The existing No button already closes the exit panel again. The exit panel is a sibling of main under the canvas, so main stays visible behind it. Nothing else has to change for this to work.

The second gap is a Back button on the duel panel that undoes TwoPlayers: ui.Deactivate(duel), ui.Activate(main), and the click sound. The walkers need care. TwoPlayers enables them and they walk inward from ±20 toward ±5. If Back only swapped panels, both starters would stay enabled. A second TwoPlayers click would then set enabled to true again, which does nothing, and the walkers would resume from wherever they stopped. So Back disables both and puts them back where they started.

I want the real built position, not the literals -20 and 20, because I do not know whether Obj places them in local or world space under a UI parent. So I record each starter's transform.position in a starts array right after it is built, and Back writes those values back. Whether AnimationStarter also restarts its own timing when it is re-enabled probably depends on its OnEnable. That still has to be checked. Resetting the position is at least what this file can do.

Take the example of clicking TwoPlayers and then Back about one second later. Today that is impossible, because there is no Back button. With the change, duel is hidden and main shown. P1 goes from somewhere near -15 back to its recorded start, built at -20, and P2 goes back to its start, built at 20. Both are disabled. Clicking TwoPlayers again enables them, and they walk the 15-unit gap once more. Rounds stays as last set on helper, which seems right for a setting.

A test should load level 1 and click TwoPlayers then Back. It should assert that main is active, duel is inactive, and both walkers are disabled and at their built positions. A second test should click Quit and find the exit panel active, then click No and find it inactive again. No existing button, panel order or level index changes, so Program and the tests that call Levels.Register see the same levels, with only two new buttons in the menu.

@@ -55,9 +55,12 @@
 		// it. The signed speeds move each one inward: P1 at -20 with +5 toward -5, and P2 at 20
 		// with -5 toward 5. The 15-unit gap at speed 5 comes to 3, the value given to endTime.
 		var walkers = new AnimationStarter[2];
+		// Each walker's built position is kept so the Back button below can return it there.
+		var starts = new Vector3[2];
 		for (int i = 0; i < 2; i++)
 		{
 			var starter = walkers[i] = Obj("P" + (i + 1), duel.transform, i == 0 ? -20 : 20).Add<AnimationStarter>();
+			starts[i] = starter.transform.position;
 			starter.anim = starter.gameObject.Add<Animator>();
 			starter.animName = "Idle";
 			starter.hasPreAnimation = true;
@@ -81,11 +84,27 @@
 		// The 3 passed here is the index registered for the single-player Fight. The Fight button
 		// below passes 2, the duel's index.
 		Button("OnePlayer", main.transform, () => { loader.DelayedLoadStarter(3); ui.PlayAudio(3); });
+		// Quit opens the exit panel over the main one; its No button hides it again.
+		Button("Quit", main.transform, () => { ui.Activate(exit); ui.PlayAudio(3); });
 		// The foreach variable is new on each pass, so each Rounds button keeps its own n. Rounds1
 		// sets 1, Rounds3 sets 3 and Rounds5 sets 5.
 		foreach (int n in new[] { 1, 3, 5 })
 			Button("Rounds" + n, duel.transform, () => { helper.Rounds = n; ui.PlayAudio(3); });
 		Button("Fight", duel.transform, () => { loader.DelayedLoadStarter(2); ui.PlayAudio(3); });
+		// Back undoes TwoPlayers: it hides the duel panel, shows the main panel again, and returns
+		// both walkers, disabled, to where they were built so the next TwoPlayers click walks them
+		// in afresh.
+		Button("Back", duel.transform, () =>
+		{
+			ui.Deactivate(duel);
+			ui.Activate(main);
+			ui.PlayAudio(3);
+			for (int i = 0; i < 2; i++)
+			{
+				walkers[i].enabled = false;
+				walkers[i].transform.position = starts[i];
+			}
+		});
 		Text("Question", exit.transform, "Quit the game?");
 		Button("Yes", exit.transform, ui.Exit);
 		// No hides the exit panel directly with SetActive rather than through ui.
